A visitor card's custom fields can only be reached by walking the CustomFields array by hand. The array may be null, and every caller that wants one named value has to repeat the same loop and null check. Changing or adding a field means rebuilding the array with the right ids. The card should let callers read and set a custom field's value by its name directly.

TestVisitorCard holds its custom fields as a plain array, TestVisitorCardCustomField[] CustomFields. The comment on it says the array may be null and that nothing in the class creates it. Each entry pairs VSFieldName with VSFieldValue and carries its own VSFieldId and VisitorCardId. A caller that wants the value of one field has to check for null and then loop over the entries comparing names. The visitor info window already does this check-and-iterate pattern. Setting a value is worse. The caller has to find the entry, or else grow the array and fill in a fresh VSFieldId and the card's VisitorCardId by hand. That is easy to get subtly wrong.

I want two members on the card: GetCustomFieldValue(name) and SetCustomFieldValue(name, value). I am keeping the public array field and not switching to a List or a dictionary. The class is [Serializable] with public fields, and the file's own comment warns that runtime serialization stores each field by name. Changing the field's type would break data serialized earlier and the code that iterates the array today. Methods add no serialized state, so the stored format stays exactly as it is. Name matching uses StringComparison.Ordinal. Field names are stored values, and I would rather not silently merge "Phone" and "phone" if both exist.

Now the edge cases. If CustomFields is null, GetCustomFieldValue returns null and SetCustomFieldValue creates a one-element array. Null entries inside the array are skipped rather than dereferenced. If several entries share a name, the first match wins for both reading and writing, so the two methods stay consistent. A newly appended entry gets Guid.NewGuid() as its VSFieldId and the card's VisitorCardId as it is at the moment of the call. If a caller assigns VisitorCardId afterwards, earlier entries keep the old id. I will note that in the doc comment rather than rewrite ids behind the caller's back. Growing the array allocates a new one and uses Array.Copy, so callers holding the old array reference see it unchanged.

The comment on CustomFields becomes false once the card can create the array, so it has to say the array stays null until the first value is set. The file header also claims none of these classes contain logic, which needs softening to mention the name-based access. Nothing else in the file changes, and existing code that reads CustomFields directly keeps working.

For a test, take a card with CustomFields null. GetCustomFieldValue("Phone") returns null today's way and the new way alike. SetCustomFieldValue("Phone", "123") leaves an array of length 1 whose entry has VSFieldName "Phone", VSFieldValue "123", a non-empty VSFieldId and the card's VisitorCardId. A second call, SetCustomFieldValue("Phone", "456"), keeps the length at 1 and changes only the value. A further call with "Fax" grows the array to 2 with the first entry untouched.

@@ -1,7 +1,8 @@
 /*
  * Serializable data holders for website visitors: a visitor card with its custom fields, a live
- * visitor record, and page-visit track entries. None of them contain logic; values are set and
- * read by other code. TestVisitor objects are what LCUser stores in VisitorDict_All and returns
+ * visitor record, and page-visit track entries. Apart from reading and setting a card's custom
+ * fields by name, none of them contain logic; values are set and read by other code. TestVisitor
+ * objects are what LCUser stores in VisitorDict_All and returns
  * from FindVisitorById. TestTrack carries a VisitorId of the same type as TestVisitor.VisitorId,
  * the only link between those two classes here.
  */
@@ -54,10 +55,56 @@
         public DateTime CreateDate;
 
         /// <summary>
-        /// May be null; nothing here creates the array, and each entry carries its own
+        /// May be null until SetCustomFieldValue adds the first entry; each entry carries its own
         /// VisitorCardId.
         /// </summary>
         public TestVisitorCardCustomField[] CustomFields;
+
+        /// <summary>
+        /// Returns the value of the first custom field whose VSFieldName equals name exactly, or
+        /// null when CustomFields is null or holds no such entry.
+        /// </summary>
+        public string GetCustomFieldValue(string name)
+        {
+            if (CustomFields == null)
+                return null;
+            foreach (TestVisitorCardCustomField field in CustomFields)
+            {
+                if (field != null && string.Equals(field.VSFieldName, name, StringComparison.Ordinal))
+                    return field.VSFieldValue;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Sets the value of the first custom field named name; when none matches, appends a new
+        /// entry with a new VSFieldId and the card's current VisitorCardId.
+        /// </summary>
+        public void SetCustomFieldValue(string name, string value)
+        {
+            if (CustomFields != null)
+            {
+                foreach (TestVisitorCardCustomField field in CustomFields)
+                {
+                    if (field != null && string.Equals(field.VSFieldName, name, StringComparison.Ordinal))
+                    {
+                        field.VSFieldValue = value;
+                        return;
+                    }
+                }
+            }
+            TestVisitorCardCustomField added = new TestVisitorCardCustomField();
+            added.VSFieldId = Guid.NewGuid();
+            added.VisitorCardId = VisitorCardId;
+            added.VSFieldName = name;
+            added.VSFieldValue = value;
+            int count = CustomFields == null ? 0 : CustomFields.Length;
+            TestVisitorCardCustomField[] grown = new TestVisitorCardCustomField[count + 1];
+            if (count > 0)
+                Array.Copy(CustomFields, grown, count);
+            grown[count] = added;
+            CustomFields = grown;
+        }
     }
 
     /// <summary>
